A quest in the quests database can be given entries that contradict each other: the same waypoint or the same character's culling both switched off and switched on, or one building given two different progress skins for the same phase. Nothing points this out, so whoever edits the asset only learns of it when a repaired save ends up in the wrong state. I want to be able to check the asset on demand from the inspector and be told which entries in which list contradict each other, plus a total. The check must not change the asset or how saves are repaired.

The entry classes here are plain serializable data. A waypoint entry holds questKey, systemName, pointName and a disable flag, a culling entry holds questKey, characterName and the same kind of flag, and a building entry holds a name, a progressSkin and isAvailableBuilding. Nothing in them relates one entry to another, so two entries can ask for opposite things and the asset accepts both without a word.

That matters because this data is used to bring old saves in line with their quest states. RepairSaveManager takes over the waypoint and culling lists and reads them by index, so with two opposing entries the later one probably wins. I have not confirmed that, and it hardly matters: whichever wins, the result depends on list order, which an editor of the asset has no reason to think about.

The rule for a contradiction belongs to each kind of entry, so I put a small ConflictsWith method on each of the three classes. For waypoints it means the same questKey, systemName and pointName with different disable values. For culling it means the same questKey and characterName with different disable values. Entries under different quests are left alone, since one quest switching a waypoint off and a later one switching it on again is exactly what the flag is for.

Buildings need one more condition. A building may legitimately have one state while the quest is available and another once it is complete, so isAvailableBuilding has to match before two entries can clash. Given the same name and phase, a different progressSkin is the contradiction. An empty skin against a filled one counts too, because an entry without a progress skin makes the building customizable, which is a different outcome from applying a skin.

Take two waypoint entries with questKey "q1", systemName "Town" and pointName "Gate", the first with disable true and the second with disable false. Today the asset just holds both and says nothing. With the check, if they sit at indices 0 and 1, the console gets a warning naming disabledWaypoints and entries 0 and 1, followed by a total of 1. If the second entry has questKey "q2" instead, there is no warning and the total is 0.

For buildings, suppose quest "q1" has "Mill" with skin "Ruin" and isAvailableBuilding true, and "Mill" with skin "Fixed" and isAvailableBuilding false. That is the normal progression and stays silent. If both have isAvailableBuilding false, the warning names the buildings of quest q1 and the two indices. Exact repeats are not reported in any list: they are redundant but agree with each other, so they give no ambiguous result.

I considered running this from OnValidate, but that fires on every inspector change and on load. While someone is halfway through filling in a new entry it would warn about states that are about to be corrected. A ContextMenu item runs only when asked. It also keeps the check out of the repair path, where a warning would reach players' machines rather than the person who can fix the asset. The attribute comes from UnityEngine, so no editor-only script is needed.

The pair comparison is the same for all three lists, so one generic helper takes the list and the rule. It starts the inner index at i + 1, so each pair is looked at once and never against itself. Three waypoint entries for one point with true, false, true give two warnings, for 0 and 1 and for 1 and 2. The cost is quadratic in the list length, which is fine for a hand-filled list and a manual command. The final line is logged even when the total is 0, so that a clean asset gives a visible answer instead of silence.

There are limits I accept. Buildings are compared within one quest's own entry, so if the same id were entered twice in quests, clashes between the two would go unnoticed. I also leave the character placements and animal areas out: two placements of one character name may be intended, and that would have to be checked with whoever fills in the data before calling it an error. No serialized field is added, renamed or removed, so existing assets load as they do now and RepairSaveManager gets the same data.

Tests should pin down the three rules directly, since ConflictsWith is public. For waypoints and culling, opposite flags on the same target conflict, equal flags do not, and a different questKey does not. For buildings, different skins in the same phase conflict, different phases do not, and an empty skin against a named one does. Each rule should give the same answer with the two entries swapped, because the helper asks in one direction only.

@@ -8,7 +8,8 @@
     /// What the quests of a main scene change on the map, so an old save can be brought in line
     /// with its quest states (RepairSaveManager): the buildings each quest builds, the characters,
     /// animal areas and waypoints its completion brings, and the characters whose culling it
-    /// switches.
+    /// switches. The context menu of the asset offers a check for entries that contradict each
+    /// other.
     /// </summary>
     [CreateAssetMenu(menuName = "Settings/QuestsDatabase")]
     public class QuestsDatabase : ScriptableObject
@@ -24,6 +25,16 @@
             public string name;
             public string progressSkin;
             public bool isAvailableBuilding;
+
+            /// <summary>
+            /// Whether another entry of the same quest gives the building a different state in the
+            /// same phase.
+            /// </summary>
+            public bool ConflictsWith(QuestBuilding other)
+            {
+                return name == other.name && isAvailableBuilding == other.isAvailableBuilding
+                    && progressSkin != other.progressSkin;
+            }
         }
 
         [Serializable]
@@ -64,6 +75,15 @@
             public string systemName;
             public string pointName;
             public bool disable;
+
+            /// <summary>
+            /// Whether the other entry switches the same waypoint the opposite way for the same quest.
+            /// </summary>
+            public bool ConflictsWith(DisabledWaypoint other)
+            {
+                return questKey == other.questKey && systemName == other.systemName
+                    && pointName == other.pointName && disable != other.disable;
+            }
         }
 
         /// <summary>
@@ -75,6 +95,15 @@
             public string questKey;
             public string characterName;
             public bool disable;
+
+            /// <summary>
+            /// Whether the other entry switches the same culling the opposite way for the same quest.
+            /// </summary>
+            public bool ConflictsWith(DisabledCulling other)
+            {
+                return questKey == other.questKey && characterName == other.characterName
+                    && disable != other.disable;
+            }
         }
 
         public List<QuestInfo> quests = new List<QuestInfo>();
@@ -88,5 +117,39 @@
         /// merged into the main line.
         /// </summary>
         public int match3LevelCap;
+
+        /// <summary>
+        /// Warns in the console about each pair of entries that contradict each other, then logs
+        /// their number. Changes nothing in the asset.
+        /// </summary>
+        [ContextMenu("Check For Conflicts")]
+        private void CheckForConflicts()
+        {
+            int count = 0;
+            foreach (QuestInfo quest in quests)
+            {
+                count += WarnConflicts("buildings of quest " + quest.id, quest.buildings, (a, b) => a.ConflictsWith(b));
+            }
+            count += WarnConflicts("disabledWaypoints", disabledWaypoints, (a, b) => a.ConflictsWith(b));
+            count += WarnConflicts("disabledCulling", disabledCulling, (a, b) => a.ConflictsWith(b));
+            Debug.Log(name + ": conflicting pairs of entries: " + count, this);
+        }
+
+        private int WarnConflicts<T>(string listName, List<T> entries, Func<T, T, bool> conflict)
+        {
+            int count = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    if (conflict(entries[i], entries[j]))
+                    {
+                        Debug.LogWarning(name + ": " + listName + ": entries " + i + " and " + j + " contradict each other", this);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
